Progress values and messages are reported from worker threads while the UI thread draws the same Session. A redraw can therefore catch a report half stored: the main or sub bar already switched on but still at its previous value, or a doing message with the new context beside the old text. Log text can even be appended while drawing code reads it, which StringBuilder does not support. A redraw should always see each report either completely or not at all. Formatting, flags and the order of trigger and redraw should stay as they are for callers.

The comment on RefreshLayoutImpl says that drawing runs on the UI thread inside the ActiveSessions lock, and the comment on the list says the lock guards the choice of the active Session and the drawing. That protects which Session gets drawn. It does not protect what is in it, because the code that fills a Session takes no lock around its writes. PromilleMainProcess, PromilleSubProcess and SendMessageHandler all store straight into S on whatever thread called them.

The likely assumption is that the redraw comes after the storing, since RefreshLayout(S) is the last call in each of these members. That holds for the redraw they request themselves, but not for one requested earlier. A worker that sends two reports in quick succession can have the refresh of the first one running on the UI thread while the second one is being stored. Both concern the same Session, so a check that S is still active would not stop it.

The progress setters show the smallest form of the problem. Both progress fields start at -2. Suppose a worker sets PromilleMainProcess to 500 for the first time while an earlier refresh is drawing. Under the present lines useMainProcesseFeedback becomes true first and MainProgressPromille follows in a second statement. A draw that reads between them finds the bar switched on with the value -2, so it shows a state the worker never reported. With both statements in one locked block, the draw finds either the bar off with -2 or the bar on with 500.

The doing message has the same weakness with text. Say the Session holds context Import and message Rows read, and a message with context Export and text Sheets written arrives. At present BackgroundContext is replaced first and BackgroundMessage second, so a draw in between can show Export together with Rows read. Under the new lines the draw sees Import with Rows read or Export with Sheets written, and no third combination.

LogingText is the most serious case, because it can do more than look wrong for a moment. Done, error and user messages append to a StringBuilder that belongs to the Session, and a drawing override that shows the log has to read it. StringBuilder instances are not safe for one thread to read while another appends, so the result can be garbled text or an exception on the UI thread. Wo5StatusBar derives from this base class, and it probably reads the log text in its override, though that still has to be checked.

The remedy I prefer is to take the lock that drawing already holds. ActiveSessions is locked for the whole of RefreshLayoutImpl, so a writer that takes the same lock cannot overlap a draw. A separate lock per Session would also work in principle, but then RefreshLayout(Session) would have to take it too around RefreshLayoutImpl, and the overrides in derived classes would run under two locks. Reusing the existing lock gives them the guarantee without touching them.

Another option would be to hand the drawing hook a copy of the Session. That changes what S means for a derived class: an override that clears LogingText after showing it would then clear only the copy, and the same text would return on the next draw. Copying a growing log for every refresh would also be wasteful. Keeping one live Session and guarding its writes is the smaller step.

How long the lock is held matters, since the UI thread waits on it before it can draw. The Format methods are virtual, and a KitMessage can probably come from another application domain, as the control is a feedback target for plugins. I therefore fetch the context, the text and the formatted entries before entering the lock, and inside it only assign fields and append a finished string. One small consequence follows: if a formatting override throws, the done or error flag is no longer already set when the exception leaves the method. I regard that as right, since nothing was logged in that case.

RefreshLayout(S) has to stay outside the locked block. On the UI thread it draws at once and probably processes window messages afterwards, and holding the lock through that would stall every reporting worker. Trigger(S) also stays where it is, before the values are stored, so the order a caller relies on is unchanged. Workers already have to wait while a draw is in progress, because EnterLock most likely takes the same lock to move the Session to the end, so this adds no new kind of waiting. Nothing inside the new blocks takes a second lock, so no lock order arises there.

The order of the message checks remains doing, done, error, user, and a user message still appends without switching on a flag. A message of any other kind stores nothing and therefore takes no lock at this point. If the calling thread is the UI thread itself, the lock is simply taken and released, and if it is already held there, Monitor lets the same thread in again.

The comments need to follow, because the lock now means more than they say. The one on ActiveSessions should name the multi-field updates and the log text, and the one on RefreshLayoutImpl should tell authors of overrides what they can rely on during the call. LogingText deserves its own remark, since a derived class that touches it outside the hook would have to take the lock itself.

A test should use a small subclass whose RefreshLayoutImpl reads the context, pauses briefly and then reads the message, while a worker alternates between two doing messages; the pairs must always match. A second one can record the bar flag and value during the first PromilleMainProcess assignment and reject the flag being on with -2. A third can append many done messages while the override calls ToString on LogingText, then check that every entry is there in order.

@@ -70,6 +70,11 @@
             public int MainProgressPromille = -2;
             public int SubProgresPromille = -2;
 
+            /// <summary>
+            /// Appended to by the owning thread and read while drawing on the UI thread. A
+            /// StringBuilder does not stand that by itself, so touch it only under the
+            /// ActiveSessions lock.
+            /// </summary>
             public StringBuilder LogingText = new StringBuilder();
 
             public Session(Thread OwningThread)
@@ -124,7 +129,8 @@
 
         /// <summary>
         /// Ordered by recency: the last node is the active Session drawn by RefreshLayout. The list
-        /// also serves as the lock that guards both this choice and the drawing.
+        /// also serves as the lock that guards this choice, the drawing, and those updates of a
+        /// Session that change several fields together or its log text.
         /// </summary>
         protected LinkedList<Session> ActiveSessions = new LinkedList<Session>();
         SessionDictionary SessionDic;
@@ -373,7 +379,9 @@
 
         /// <summary>
         /// Override point for drawing. It runs on the UI thread, inside the ActiveSessions lock,
-        /// with layout suspended; S may be null when no Session is active.
+        /// with layout suspended; S may be null when no Session is active. Because of the lock, a
+        /// progress value or message reported meanwhile by the owning thread is stored only after
+        /// this call, so S never shows a half stored report.
         /// </summary>
         protected virtual void RefreshLayoutImpl(Session S)
         {
@@ -632,8 +640,13 @@
 
 
                 Trigger(S);
-                S.useMainProcesseFeedback = true;
-                S.MainProgressPromille = value;
+
+                // flag and value belong together, a redraw must not see only one of them
+                lock (ActiveSessions)
+                {
+                    S.useMainProcesseFeedback = true;
+                    S.MainProgressPromille = value;
+                }
 
                 RefreshLayout(S);
             }
@@ -658,8 +671,13 @@
                 Session S = EnterLock();
 
                 Trigger(S);
-                S.useSubProcesseFeedback = true;
-                S.SubProgresPromille = value;
+
+                // flag and value belong together, a redraw must not see only one of them
+                lock (ActiveSessions)
+                {
+                    S.useSubProcesseFeedback = true;
+                    S.SubProgresPromille = value;
+                }
 
                 RefreshLayout(S);
             }
@@ -739,32 +757,51 @@
 
             Trigger(S);
 
+            // The texts are fetched before the lock is taken: the Format methods can be overridden,
+            // and the UI thread should not have to wait for them before it can draw.
             if (Message.IsDoingMessage)
             {
-                S.useDoingMessageFeedback = true;
-
-                S.BackgroundContext = Message.Context;
-                S.BackgroundMessage = Message.Message;
-
-
+                string NewContext = Message.Context;
+                string NewMessage = Message.Message;
+
+                lock (ActiveSessions)
+                {
+                    S.useDoingMessageFeedback = true;
+
+                    S.BackgroundContext = NewContext;
+                    S.BackgroundMessage = NewMessage;
+                }
             }
             else if (Message.IsDoneMessage)
             {
-                S.useDoneMessageFeedback = true;
-
-                S.LogingText.Append(FormatDoneMessage(Message));
-
+                string LogEntry = FormatDoneMessage(Message);
+
+                lock (ActiveSessions)
+                {
+                    S.useDoneMessageFeedback = true;
+
+                    S.LogingText.Append(LogEntry);
+                }
             }
             else if (Message.IsErrorMessage)
             {
-                S.useErrorMessageFeedback = true;
-
-                S.LogingText.Append(FormatErrorMessage(Message));
-
+                string LogEntry = FormatErrorMessage(Message);
+
+                lock (ActiveSessions)
+                {
+                    S.useErrorMessageFeedback = true;
+
+                    S.LogingText.Append(LogEntry);
+                }
             }
             else if (Message.IsUserMessage)
             {
-                S.LogingText.Append(FormatUserMessage(Message));
+                string LogEntry = FormatUserMessage(Message);
+
+                lock (ActiveSessions)
+                {
+                    S.LogingText.Append(LogEntry);
+                }
             }
 
             RefreshLayout(S);
